The new-order form never checks whether an order number is already in the database. If someone retypes an existing number, or saves the same order twice, a second orderList row is written under that number. Its size rows then share the order number with the first order's rows, and only the GUID tells them apart.

When the typed order number already exists, the form should say so as soon as the number is entered. Save should also ask explicitly before storing the number again. The user keeps the final say, because reusing a number may sometimes be intended. For a new number, nothing should change.

Today buttonSave_Click runs checkEnterText, shows the fixed prompt "輸入完整，確實需要保存嗎？" and, on Yes, calls ctrTextToOrder. checkEnterText only checks that the visible text boxes, masked boxes and combos are non-empty and that some size row has a positive count. ctrTextToOrder builds an orderList from maskedTextBoxOrderNumber.Text and adds one orderSizeList per counted size, each carrying orderNumber = newOrder.orderNumber and the fresh orderGUID. Nothing anywhere looks at what orderList already contains under that number.

The gap matters because the order number is the human-facing key. If a number is typed twice, the database ends up with two orders and two sets of size rows under one orderNumber, separated only by GUIDs nobody reads. It also happens when an order is simply saved twice: after a successful save, ctrTextClear blanks the number box, but if the same sheet is entered again, nothing stops it. Enter on the Save button goes through buttonSave_KeyDown into the same buttonSave_Click, so that path needs no separate treatment.

I want two things. The first is an early hint: when focus leaves the order number box and the number is already stored, the box's background turns a warning colour. The second is a firm question at save time: the confirmation names the number and asks whether to store it again.

I do not want to refuse the save outright. The type combo offers "補單" next to "正常", and a supplementary order probably reuses the number of the order it supplements. Blocking would take that away, while a clear question costs one click.

For the lookup I use a small helper, orderNumberExists. It opens a WeltaDexEntities context in a using block, the way FormNewOrder_Load does, and asks dbTemp.orderLists.Any(x => x.orderNumber == orderNumber). orderLists is the same set ctrTextToOrder adds to, so the comparison uses exactly the string that would be saved. An empty number returns false without a query, because checkEnterText already rejects an empty box, and the Leave handler should just reset the colour in that case.

If the query throws, the helper returns false. A failed lookup then cannot block or confuse a save. If the connection is really gone, SaveChanges in ctrTextToOrder fails and its existing catch shows "保存失敗：" with the message, as it does today.

I considered loading all order numbers once in Load into a list, as is already done for colors, customerNames and usernames. I rejected that. Those lists only feed the combo boxes and their autocomplete, where staleness is harmless. For a duplicate check it is wrong: another station can save an order while this form is open, and this form's own saves would have to be kept in sync by hand. A single Any query at the moment of use is current by construction and cheap.

For the same reason, Save does its own lookup instead of trusting the colour left by the Leave handler. The colour may have been set minutes earlier.

The colour lives in one place. A field duplicateOrderNumberColor holds System.Drawing.Color.LightPink, and markOrderNumber(bool) sets maskedTextBoxOrderNumber.BackColor to that or to System.Drawing.SystemColors.Window, then refreshes the box. I write System.Drawing fully qualified rather than adding a using, because the file names nothing else from that namespace.

The Leave handler is wired in InitControls with maskedTextBoxOrderNumber.Leave += maskedTextBoxOrderNumber_Leave. That method already attaches Click and DoubleClick handlers in code, and Load calls it exactly once, so the handler is subscribed once. Putting it in the designer file instead would mean changing a second file.

In buttonSave_Click, the fixed prompt becomes a local confirmText, initialised to the same string. After checkEnterText passes, the lookup runs, markOrderNumber records the result, and on a hit confirmText becomes string.Format("訂單號碼{0}已存在，確實仍要保存嗎？", maskedTextBoxOrderNumber.Text). The MessageBox.Show call stays otherwise the same: same caption "確認保存", same YesNo buttons, same comparison with DialogResult.Yes. I fold the warning into the one confirmation instead of adding a second dialog, so a duplicate costs no extra click and a fresh number sees exactly the old text.

Answering No still leaves every input in place, since nothing after the prompt runs. The method's summary comment currently lists validation, confirmation and write as the order of steps. That becomes false, so I restate it with the lookup between validation and confirmation.

ctrTextClear clears the number box after a save and from buttonClear_Click. It must also reset the colour, otherwise an empty box would stay pink. I call markOrderNumber(false) right after the field blanking. The rest of that method, including the rebind of orderModelSizeSmalls, stays as it is. The file's header comment describes Save's behaviour, so it gains a sentence about the tint and the changed question.

Two examples. Say orderList already has a row with orderNumber "A123". Today, typing A123, filling the rest and pressing Save shows "輸入完整，確實需要保存嗎？". Yes writes a second orderList row and more orderSizeList rows with orderNumber A123, and adds a summary row with the next id. With the new lines, leaving the box turns it LightPink. Save asks "訂單號碼A123已存在，確實仍要保存嗎？". No keeps everything as typed, and Yes saves exactly as today, after which ctrTextClear empties the box and restores SystemColors.Window.

For a number "B456" not yet stored, both the old and new lines show the original prompt and the box stays on its normal background. The only difference is one extra query per Leave and per Save.

A few edge cases remain. The masked box's Text is compared as-is, the same value that gets stored, so whatever the mask does to the text applies to both sides alike. Leaving the box by clicking Save triggers the Leave lookup and then the Save lookup. Two quick queries are acceptable, and they agree unless someone saves in between, in which case the later one wins, as it should. Nothing changes for callers: the MainWindow construction and the test that opens the form through its menu item still get the same Load behaviour.

A test should pin down the following. Typing a number known to exist and moving focus leaves BackColor at LightPink. Save then shows the duplicate text, and answering No writes nothing and keeps the inputs. A new number keeps the original prompt. After a successful save or buttonClear_Click, the box is empty with the window background again.

@@ -5,7 +5,9 @@
  * which fill the combo boxes and their autocomplete sources. Leaving the model combo rebuilds
  * orderModelSizeSmalls, the list bound to dataGridView1, where the left and right counts are
  * typed. Save then validates, asks for confirmation and writes the order. On success it adds a
- * summary row to the session list in dataGridView2 and clears only the per-order fields.
+ * summary row to the session list in dataGridView2 and clears only the per-order fields. An
+ * order number already stored in orderList is tinted when its box is left, and Save then asks
+ * whether to store that number again instead of showing the usual confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
         /// The model last chosen in the model combo; only the grid title reads it.
         /// </summary>
         private model curModel = new model();
+        /// <summary>
+        /// Background of the order number box while its text matches an order already stored.
+        /// </summary>
+        private System.Drawing.Color duplicateOrderNumberColor = System.Drawing.Color.LightPink;
 
         /// <summary>
         /// Unbinding and rebinding makes the grid show the list's current contents, because a
@@ -131,6 +137,8 @@
             comboBoxOrderType.Text = comboBoxOrderType.Items[0].ToString();
             comboBoxOrderState.Text = comboBoxOrderState.Items[0].ToString();
             dateTimePickerRecvOrderDate.Value = System.DateTime.Now.Date;
+            // The order number is looked up when its box is left, so a reused number shows before Save.
+            maskedTextBoxOrderNumber.Leave += maskedTextBoxOrderNumber_Leave;
             foreach (Control ctr in Controls)
             {
                 if (ctr is TextBox || ctr is MaskedTextBox)
@@ -148,6 +156,46 @@
         private void ClickToEdit(object sender, EventArgs e)
         {
             ((Control)sender).Focus();
+        }
+
+        /// <summary>
+        /// Reports whether orderList already holds a row with exactly this order number. An empty
+        /// number is never looked up. A failed lookup counts as not found, so it cannot block Save;
+        /// a lost connection then surfaces in the save itself.
+        /// </summary>
+        private bool orderNumberExists(string orderNumber)
+        {
+            if (string.IsNullOrEmpty(orderNumber))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (WeltaDexEntities dbTemp = new WeltaDexEntities())
+                {
+                    return dbTemp.orderLists.Any(x => x.orderNumber == orderNumber);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tints the order number box while it holds a stored number and restores the normal
+        /// background otherwise.
+        /// </summary>
+        private void markOrderNumber(bool isDuplicate)
+        {
+            maskedTextBoxOrderNumber.BackColor = isDuplicate ? duplicateOrderNumberColor : System.Drawing.SystemColors.Window;
+            maskedTextBoxOrderNumber.Refresh();
+        }
+
+        private void maskedTextBoxOrderNumber_Leave(object sender, EventArgs e)
+        {
+            markOrderNumber(orderNumberExists(maskedTextBoxOrderNumber.Text));
         }
 
         private void FormNewOrder_Load(object sender, EventArgs e)
@@ -316,14 +364,25 @@
         }
 
         /// <summary>
-        /// Validation, confirmation and the database write happen in that order. The counter and
-        /// the session list advance only after the write succeeds.
+        /// Validation, the order number lookup, confirmation and the database write happen in that
+        /// order. When the number is already stored, the confirmation names it and asks whether to
+        /// save it again; answering No keeps every input. The counter and the session list advance
+        /// only after the write succeeds.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
             if (checkEnterText())
             {
-                if (MessageBox.Show("輸入完整，確實需要保存嗎？", "確認保存", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                string confirmText = "輸入完整，確實需要保存嗎？";
+                // Looked up again here, since another station may have saved the number meanwhile.
+                bool isDuplicate = orderNumberExists(maskedTextBoxOrderNumber.Text);
+                markOrderNumber(isDuplicate);
+                if (isDuplicate)
+                {
+                    confirmText = string.Format("訂單號碼{0}已存在，確實仍要保存嗎？", maskedTextBoxOrderNumber.Text);
+                }
+
+                if (MessageBox.Show(confirmText, "確認保存", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
                     if (ctrTextToOrder())
                     {
@@ -472,6 +531,8 @@
             textBoxProduct.Text = "";
             textBoxMaterialName.Text = "";
             comboBoxColor.Text = "";
+            // The emptied order number box must not keep a duplicate tint.
+            markOrderNumber(false);
 
             InitDataGridView1();
         }
